The birthday cake puzzle keeps its progress only as a "solved" flag in the save, and the cake ignores that flag. Loading a save made after the melt shows the intact cake with its starting candle, and the tape can no longer be reached. Even in a normal run, the melted cake does not become clickable when the melt ends, because nothing changes in the player's empty hand. The cake also stays clickable with a candle after the melt has begun. The cake should restore its melted state from the save, without replaying the melt, and offer the tape as soon as the melt ends.

Today the cake's whole lifecycle lives in event handlers plus one coroutine. Start hides the melting mesh, subscribes to held-item changes and clicks, and leaves the cake unclickable. Event_HeldItemChanged sets CakeClickable from whether the held item is a Candle. Once cakeMelted is true, it also makes MeltedCakeClickable clickable for an empty hand. Event_ClickedOnCake drops the held object into the first empty slot and starts MeltCakeRoutine when the last slot fills. The routine hides the slots, the starting candle and CakeNoCandles, shows the skinned mesh and drives the blend shape. Only then does it set cakeMelted, activate the melted cake, unlock the achievement and save CurrentPuzzleSolved as true.

The first gap is on load. The routine writes CurrentPuzzleSolved and saves, but nothing in Start reads it back. A player who finishes the melt, quits and reloads therefore gets CakeNoCandles, StartingCandle and the empty slots again, with the melting mesh hidden. The melted cake is not activated and cakeMelted is false, so the tape can never be handed out. The candles the player spent are probably gone or reset elsewhere, so the puzzle cannot be repeated to reach the tape either. The save says solved, but the scene shows the opposite.

The second gap comes from when clickability is computed. MeltedCakeClickable only gets a clickable state inside Event_HeldItemChanged, and only while cakeMelted is true. The last candle goes onto the cake through DropHeldObject, which probably raises OnHeldItemChanged with null right then. At that moment cakeMelted is still false, so the melted cake is not touched. About CakeMeltTime seconds later the routine sets cakeMelted to true and activates the melted cake, but no further held-item event arrives. The player's hand stays empty. So the melted cake stays in whatever clickable state it had before, which is probably not clickable. The player would have to pick something up and put it down again to get the tape.

Third, nothing stops the cake from reacting once the melt is under way. Event_HeldItemChanged makes CakeClickable clickable for any Candle, before, during and after the melt. A click at that point finds no empty slot and does nothing. That part is harmless, but the cake still looks interactive when it is not. Nothing flags that the melt has begun, so neither path can tell the difference.

I want one place that turns the scene into the melted state, used both by the animated path and by the restore path. The routine's hiding block becomes a helper, ShowMeltingCake, which disables every CandlePositions entry, StartingCandle and CakeNoCandles and activates the skinned mesh. The work done at the end of the melt becomes FinishMelt. It pins the blend-shape weight at exactly 100, sets cakeMelted, activates MeltedCakeClickable and sets its clickable state from the current hand. The routine calls both helpers. The achievement unlock and the save stay at the end of the routine, in the same order, so they still happen only after the animation has fully run.

Start calls the same two helpers when SaveManager.Instance.Data.CurrentPuzzleSolved is already true. It skips the coroutine, so no melt sound, no singers, no second achievement call and no second save. The sounds and the achievement belong to the moment of solving, not to loading. I considered starting MeltCakeRoutine from Start with a zero melt time instead. That would replay every FMOD event on load and write the save again, which is exactly what a restore should avoid.

To give the melted cake the right clickable state without waiting for an event, the cake has to know what the player is holding. The only sources this class already uses are the OnHeldItemChanged callback and the drop and put-into-hand calls. So I keep the last value from Event_HeldItemChanged in a currentHeldItem field and read it in FinishMelt. Before the first event it is null, which matches an empty hand at scene start. After the last candle drop it is probably null as well, because the drop clears the hand. FinishMelt then makes the melted cake clickable as soon as the weight reaches 100.

A meltStarted flag covers the third gap and guards the melt itself. It is set when the last slot fills, just before StartCoroutine, and also on the restore path. Event_HeldItemChanged now makes CakeClickable clickable only for a Candle while meltStarted is false. Event_ClickedOnCake returns at once if the melt has started, so no held object is dropped once the cake is done. At the moment the melt starts I also force CakeClickable to unclickable. The drop's own held-item event probably fired with null already, but the cake should not depend on that.

The weight pin in FinishMelt fixes a smaller detail too. The loop adds Time.deltaTime / CakeMeltTime and writes cakeMeltBlend * 100 every frame, and it stops on the first frame where the blend is no longer below 1. Take CakeMeltTime of 1. If the frames so far add up to 0.98 and the next frame's delta is 0.05, the loop writes 103 and ends, and 103 stays on the mesh. With FinishMelt running in that same frame, the final weight is 100 whatever the frame timing was. On the restore path it is simply set to 100, because the loop never runs.

Now the normal path, before and after. Say there are two slots. The player places candle one, and it lands in CandlePositions[0] with no melt. Then candle two fills CandlePositions[1], and the melt starts. Today, after the melt, cakeMelted is true, the melted cake is active, and the hand is empty. The tape cannot be taken until some other held-item change happens. With the new code FinishMelt sees currentHeldItem as null, the melted cake is clickable at once, and clicking it puts the tape in the hand as before. Event_ClickedOnMeltedCake still clears cakeMelted, so the tape can be taken only once per session.

Now a reload after solving. Today the player sees the intact cake and candle, and the puzzle is stuck. With the change, Start finds CurrentPuzzleSolved true, hides the slots and intact cake, shows the mesh at weight 100 and activates the melted cake. It is clickable if the hand is empty and becomes clickable later through the existing cakeMelted branch. Taking the tape is not saved today and still is not, so after each reload the tape can be taken again from the melted cake. That is better than losing it.

One thing still has to be checked. The restore assumes CurrentPuzzleSolved describes this puzzle when the scene loads. Alongside it the save keeps a CurrentPuzzle name, which the options screen sets to the birthday cake entry. So the flag is probably reset when the current puzzle advances, but if it can stay true from the previous puzzle, the cake would start melted. That deserves a look where the current puzzle is switched.

The existing tests must still pass. They expect the candle parents to be the slots in order, the melt sounds playing, the mesh active, CakeNoCandles and the last slot inactive, the weight at 100 and the tape in hand after clicking the melted cake. The helpers keep every one of those effects, and the weight is now exactly 100. New tests should cover the restore: with CurrentPuzzleSolved set before Start, the mesh is active at 100 and the melted cake is clickable. In that case no melt event plays and the save is not written. Another test should check that the melted cake is clickable right after the melt, with no held-item change in between. A third should check that a candle held after the melt does not make CakeClickable clickable.

The header comment describes the lifecycle, so it needs a sentence about the restore and about the melted cake's clickability at the end of the melt. The comment about saving only after the animation stays true and stays as it is.

@@ -5,7 +5,10 @@
  * is shown. Each singer's sound plays while the blend shape runs from 0 to 100 over CakeMeltTime.
  * When the melt finishes, the melted cake becomes active, an achievement is unlocked and the
  * puzzle is saved as solved. Clicking the melted cake with an empty hand puts the tape into the
- * player's hand.
+ * player's hand; if the hand is already empty when the melt ends, the melted cake is clickable
+ * at once. Once the melt has started, candles no longer make the cake clickable. When the save
+ * already marks the puzzle as solved, the cake starts in its melted state without replaying the
+ * melt, its sounds or the achievement.
  */
 using FMODUnity;
 using System.Collections;
@@ -23,6 +26,11 @@
 		public ClickableObject TapeClickable;
 		public ClickableObject MeltedCakeClickable;
 		bool cakeMelted;
+		// Set when the last candle slot is filled or the solved state is restored; from then on the
+		// intact cake no longer reacts to candles.
+		bool meltStarted;
+		// Last value reported by OnHeldItemChanged, null before the first change (empty hand).
+		HoldableObject currentHeldItem;
 		public GameObject CakeNoCandles;
 		public GameObject StartingCandle;
 		public Transform[] CandlePositions;
@@ -39,14 +47,24 @@
 			TapeClickable.SetClickable(false, true);
 			tapeHoldObj = TapeClickable.GetComponent<HoldableObject>();
 			MeltedCakeClickable.OnClickUpEvent += Event_ClickedOnMeltedCake;
+
+			// A save made after the melt finished restores the melted cake straight away, without
+			// replaying the animation, the sounds, the achievement or the save.
+			if (SaveManager.Instance.Data.CurrentPuzzleSolved)
+			{
+				meltStarted = true;
+				ShowMeltingCake();
+				FinishMelt();
+			}
 		}
 
 		void Event_HeldItemChanged(HoldableObject heldItem)
 		{ 
+			currentHeldItem = heldItem;
 			bool isCandle = heldItem is Candle;
 			// The clickable state is recomputed on every held-item change, so the cake can be
-			// clicked only while the held item is a Candle.
-			CakeClickable.SetClickable(isCandle, false);
+			// clicked only while the held item is a Candle and the melt has not started yet.
+			CakeClickable.SetClickable(isCandle && !meltStarted, false);
 
 			if (cakeMelted)
 			{
@@ -66,6 +84,10 @@
 
         void Event_ClickedOnCake(GameObject clickedObj)
 		{
+			// Every slot is already filled once the melt has started, so there is nothing to place.
+			if (meltStarted)
+				return;
+
 			for (int i = 0; i < CandlePositions.Length; i++)
 			{
 				// A slot counts as empty when its transform has no children. Slots fill in array
@@ -83,6 +105,8 @@
 					// starts the melt.
 					if (i == CandlePositions.Length - 1) //last candle
 					{
+						meltStarted = true;
+						CakeClickable.SetClickable(false, false);
 						StartCoroutine(MeltCakeRoutine());
 					}
 					break;
@@ -94,12 +118,7 @@
 		{
 			AudioManager.PlaySFX(CakeMeltFmodEvent, null, transform);
 
-			for (int i = 0; i < CandlePositions.Length; i++)
-				CandlePositions[i].gameObject.SetActive(false);
-
-			StartingCandle.SetActive(false);
-			CakeNoCandles.gameObject.SetActive(false);
-			CakeSkinnedMesh.gameObject.SetActive(true);
+			ShowMeltingCake();
 
 			for (int i = 0; i < Singers.Length; i++)
 				AudioManager.PlaySFX(Singers[i].SingerFmodEvent, null, Singers[i].SingerPosition);
@@ -114,9 +133,8 @@
 				CakeSkinnedMesh.SetBlendShapeWeight(0, cakeMeltBlend * 100f);
 			}
 
-			cakeMelted = true;
+			FinishMelt();
 
-			MeltedCakeClickable.gameObject.SetActive(true);
 			if (DorvodorSteamworks.Instance != null)
 			{
 				DorvodorSteamworks.Instance.UnlockAchievement("BIRTHDAY_ACHIEVEMENT_1_6");
@@ -127,6 +145,31 @@
 			SaveManager.Instance.Data.CurrentPuzzleSolved = true;
 			SaveManager.Instance.Save(true);
 		}
+
+		// Swaps the intact cake, its starting candle and the candle slots for the melting mesh.
+		void ShowMeltingCake()
+		{
+			for (int i = 0; i < CandlePositions.Length; i++)
+				CandlePositions[i].gameObject.SetActive(false);
+
+			StartingCandle.SetActive(false);
+			CakeNoCandles.gameObject.SetActive(false);
+			CakeSkinnedMesh.gameObject.SetActive(true);
+		}
+
+		// Puts the cake into its final melted state. Used both at the end of the melt and when the
+		// solved state is restored from the save.
+		void FinishMelt()
+		{
+			// The last frame of the melt can push the weight past 100, so it is pinned here.
+			CakeSkinnedMesh.SetBlendShapeWeight(0, 100f);
+			cakeMelted = true;
+
+			MeltedCakeClickable.gameObject.SetActive(true);
+			// The hand is usually already empty here, because the last candle was just dropped onto
+			// the cake, so the melted cake must not wait for the next held-item change.
+			MeltedCakeClickable.SetClickable(currentHeldItem == null, false);
+		}
 	}
 
 	[System.Serializable]
